The database tests mostly work with a single lesson, a single lock and a single save. They never check that data for one lesson stays apart from another's. Examples are removing one lesson while another exists, milestones filed under two lessons, and session locks on two lessons at once. They also never check that a second save of the course map replaces the first, or that the autonumber counter survives reopening the database. A store that mixed lessons up or forgot its state would still pass. The tests should cover these cases without weakening any existing check.

Each test here builds a fresh database and drives one store: lessons, course map, locks, milestones, autonumbers. Almost every scenario works on exactly one lesson. The lesson test adds a lesson, saves its data, description and position, removes it, and checks that reading it throws. With only one lesson in play, a Remove that cleared the whole table would pass. So would a SavePosition that wrote to every row, or a GetDescriptions that ignored its filter. The same goes for the milestone and lock tests: each works on one lesson ID, so they never check that the store keys its rows by lesson.

The second gap is repetition over time. The project properties test already saves twice and checks that the second save replaces the first. The course map gets no such treatment, and it is the likelier place for a bug: it is a tree written row by row, and a second save could leave stale ordering behind. The autonumber test only compares two calls on one open database. An in-memory counter would pass it, even though the counter must survive across sessions.

I want to fill these gaps inside the existing tests, not add new test methods. Each test already has the setup the new checks need: the opened database, the first lesson, the lock on L1, the first milestone. Separate methods would repeat that setup only to reach the same state. The new assertions also read naturally as the next steps of each story. Every existing assertion stays as it is, and I only add assertions after or around them.

In the lesson test, I add a second lesson, "Other" with storyboard identifier Other_001, just before the first lesson is removed. Adding it earlier would break the existing GetDescriptions(false).Single() check, and I don't want to loosen that check. Once it is added, the lesson count must be 2 and GetDescriptions(false) must yield two items. I then save a position for the second lesson (parent "", indent 0, position 1). Reading the first lesson's position back must still give "parent", 2, 5, so SavePosition has to write only the row it names. After the existing removal and the Throws check, the second lesson must still exist. The count must drop to 1, its sb1 storyboard must still read Other_001, and the only remaining description must carry the title "Other". Today the test ends with an empty table and says nothing about survivors. With the new lines, a Remove that deleted everything fails on the Exists check for Other.

The course map test currently saves a map ordered B, A, A1 and checks that order. I add a second save at the end of the test, after the project properties part, so that the keyword and project root checks above keep their current meaning. The new map appends A, then A1 under A, then B. Reading it back, FirstLessonID must be A, NextLinearOf("A1") must be B and ParentOf("A1") must still be A. ToLessonIDArray over the course description must give A, A1, B instead of B, A, A1. If the store appended the new rows to the old ones, the first lesson would still be B, and this assertion would catch it.

Saving a new map must also leave the rest of the course alone. I check that A's Meta_Keywords still reads "a;b" and that HasProjectProperties is now true. ProjectRoot must still be "/other". That HasProjectProperties flips to true after SaveProjectProperties is probably the intended contract, since the test already asserts it is false before any save.

For locks, the existing test holds an EditLesson lock on L1 and shows that another session sees it but does not own it. I add a second lesson ID, L2, right after the lock is taken and updated. Before anything is locked there, HasSessionLock("L2") must be false and HasLock("L2", EditLesson) must be false, so a lock on one lesson must not leak onto another. I then take a ReadLesson lock on L2 and check that it is held, that it is not an EditLesson lock, and that GetSessionLock reports IsWriteLock as false. The existing check on L1 relies on an EditLesson lock being a write lock, so a read lock reporting false seems the natural counterpart, though it still has to be confirmed against the lock type definitions.

At the end of the lock test, the existing code removes the EditLesson lock on L1 and checks that nothing is left. Before that, I remove a ReadLesson lock on L1, which the session never took. The EditLesson lock must survive, because removal by type should touch only locks of that type. After the existing removal, L2 must still be held. Then the one-argument RemoveSessionLock("L2") clears it. The other session already uses that form to drop whatever it holds on a lesson, so calling it in the owning session should remove the owner's lock.

In the milestone test, the result of the second Add overload is thrown away today. I keep it as second so the test can check its notes. It probably returns a DBMilestone like the string overload does, and I want to confirm that. After the first milestone is deleted, second must still exist and its Notes must read "second notes". That proves DeleteMilestone removes one row, not every milestone of the lesson. The total list is already checked to hold one item.

Next I change the lesson's sb1 identifier to Intro_100 and call SaveData. The second milestone's XML must still read Intro_001 for sb1. The comment already claims that a milestone keeps its own copy of the lesson XML, but nothing tested that the copy is independent. A milestone that only kept a reference to the live lesson row would pass the current LessonID check and fail this one.

Still in the milestone test, I add a second lesson with a milestone of its own. GetMilestones must then give one item for each lesson ID and two for the no-argument form. The new milestone's data must carry the new lesson's ID and its Other_001 storyboard. I use Count on the no-argument result, on the assumption that it returns the same collection type as the per-lesson call, which exposes Count.

The autonumber test gets a reopen. If the first call on the first handle returns first and the second returns first + 1, then a freshly opened handle on the same file must return first + 2. The original handle's next call must return first + 3. Under the current lines there is no assertion past first + 1, so a counter kept in memory per object would pass. With the new lines it would return first on the reopened handle and fail. This relies on test.Open() opening the same file each time, which the lock test already depends on.

I leave the identifier generator and detokenizer tests alone. The detokenizer test already covers a second lesson with no keywords. For the generator, I can't tell from the existing checks whether taken identifiers are counted per lesson or across the database, so a test there would guess at behaviour instead of pinning it down. The comments I add next to each new block say what that block checks, and no existing comment becomes false. The one that needed care is the milestone "leaves one in all" remark: the second lesson's milestone is added only after that assertion, so the remark still holds where it stands.

@@ -111,10 +111,26 @@
             db.Lessons.GetPosition(lesson.LessonID, ref parentID, ref indent, ref position);
             Assert.Equal(new object[] { "parent", 2, 5 }, new object[] { parentID, indent, position });
 
+            // A second lesson shares the store: counts and descriptions include it, and saving its
+            // position leaves the first lesson's position alone.
+            Lesson other = TestDatabase.NewLesson("Other", "OTHER", "Other_001");
+            db.Lessons.Add(other);
+            Assert.Equal(2, db.Lessons.GetLessonCount());
+            Assert.Equal(2, db.Lessons.GetDescriptions(false).Count());
+            db.Lessons.SavePosition(other.LessonID, "", 0, 1);
+            db.Lessons.GetPosition(lesson.LessonID, ref parentID, ref indent, ref position);
+            Assert.Equal(new object[] { "parent", 2, 5 }, new object[] { parentID, indent, position });
+
             db.Lessons.Remove(lesson.LessonID);
             Assert.False(db.Lessons.Exists(lesson.LessonID));
             // Assert.Throws wants exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => db.Lessons.GetLesson(lesson.LessonID));
+
+            // Removing one lesson leaves the other one whole.
+            Assert.True(db.Lessons.Exists(other.LessonID));
+            Assert.Equal(1, db.Lessons.GetLessonCount());
+            Assert.Equal("Other_001", db.Lessons.GetLesson(other.LessonID).Storyboards["sb1"].Identifier);
+            Assert.Equal("Other", db.Lessons.GetDescriptions(false).Single().Title);
         }
 
         [Fact]
@@ -154,6 +170,22 @@
             db.Course.SaveProjectProperties(props);
             Assert.Equal("/other", db.Course.GetProjectProperties().GetString("ProjectRoot", ""));
             Assert.Equal("/other", db.Course.GetCourseDescription(true).ProjectProperties.GetString("ProjectRoot", ""));
+
+            // Saving a second map replaces the first: A now comes before B. The keyword saved for A
+            // and the project properties are kept.
+            var reordered = new CourseMap("course");
+            reordered.AppendChild("", "A");
+            reordered.AppendChild("A", "A1");
+            reordered.AppendChild("", "B");
+            db.Course.SaveCourseMap(reordered);
+            read = db.Course.GetCourseMap();
+            Assert.Equal("A", read.FirstLessonID());
+            Assert.Equal("B", read.NextLinearOf("A1"));
+            Assert.Equal("A", read.ParentOf("A1"));
+            Assert.Equal(new[] { "A", "A1", "B" }, db.Course.GetCourseDescription(false, false).LessonDescriptions.ToLessonIDArray(read));
+            Assert.Equal("a;b", db.Lessons.GetDescription("A").Properties.GetString("Meta_Keywords", ""));
+            Assert.True(db.Course.HasProjectProperties());
+            Assert.Equal("/other", db.Course.GetProjectProperties().GetString("ProjectRoot", ""));
         }
 
         [Fact]
@@ -165,6 +197,16 @@
             Assert.False(db.Locks.HasSessionLock("L1", LessonLockTypes.ReadLesson));
             Assert.True(db.Locks.GetSessionLock("L1", LessonLockTypes.EditLesson).IsWriteLock);
             db.Locks.UpdateSessionLock("L1", LessonLockTypes.EditLesson);
+
+            // A lock on L1 says nothing about L2.
+            Assert.False(db.Locks.HasSessionLock("L2"));
+            Assert.False(db.Locks.HasLock("L2", LessonLockTypes.EditLesson));
+            // A read lock on another lesson is held alongside the edit lock and is no write lock.
+            db.Locks.AddSessionLock("L2", LessonLockTypes.ReadLesson);
+            Assert.True(db.Locks.HasSessionLock("L2", LessonLockTypes.ReadLesson));
+            Assert.False(db.Locks.HasSessionLock("L2", LessonLockTypes.EditLesson));
+            Assert.False(db.Locks.GetSessionLock("L2", LessonLockTypes.ReadLesson).IsWriteLock);
+            Assert.True(db.Locks.HasSessionLock("L1", LessonLockTypes.EditLesson));
 
             // SessionID is static, so it is restored in finally; otherwise later tests would run
             // under the other session.
@@ -185,8 +227,16 @@
             }
 
             Assert.True(db.Locks.HasSessionLock("L1"));
+            // Removing a lock type that is not held leaves the edit lock in place.
+            db.Locks.RemoveSessionLock("L1", LessonLockTypes.ReadLesson);
+            Assert.True(db.Locks.HasSessionLock("L1", LessonLockTypes.EditLesson));
             db.Locks.RemoveSessionLock("L1", LessonLockTypes.EditLesson);
             Assert.False(db.Locks.HasSessionLock("L1"));
+
+            // Removing the locks on L1 leaves the lock on L2, which the session drops on its own.
+            Assert.True(db.Locks.HasSessionLock("L2", LessonLockTypes.ReadLesson));
+            db.Locks.RemoveSessionLock("L2");
+            Assert.False(db.Locks.HasSessionLock("L2"));
         }
 
         [Fact]
@@ -199,7 +249,7 @@
             DBMilestone first = db.Milestones.Add(lesson.LessonID, "first notes");
             var props = new PersistedPropertiesCollection("properties");
             props.SetString("Notes", "second notes");
-            db.Milestones.Add(lesson.LessonID, props);
+            DBMilestone second = db.Milestones.Add(lesson.LessonID, props);
 
             var milestones = db.Milestones.GetMilestones(lesson.LessonID);
             Assert.Equal(2, milestones.Count);
@@ -211,6 +261,24 @@
             Assert.False(db.Milestones.Exists(first.MilestoneID));
             // Deleting one of the two milestones leaves one in all.
             Assert.Single(db.Milestones.GetMilestones());
+            Assert.True(db.Milestones.Exists(second.MilestoneID));
+            Assert.Equal("second notes", db.Milestones.GetMilestone(second.MilestoneID).Properties.GetString("Notes", ""));
+
+            // The copy does not follow later changes to the lesson.
+            lesson.Storyboards["sb1"].Identifier = "Intro_100";
+            db.Lessons.SaveData(lesson);
+            Assert.Equal("Intro_001", Lesson.FromXml(second.GetDataXML()).Storyboards["sb1"].Identifier);
+
+            // Milestones are kept per lesson: one for another lesson is listed under that lesson
+            // and in the whole list, but not under the first lesson.
+            Lesson other = TestDatabase.NewLesson("Other", "OTHER", "Other_001");
+            db.Lessons.Add(other);
+            DBMilestone third = db.Milestones.Add(other.LessonID, "other notes");
+            Assert.Single(db.Milestones.GetMilestones(lesson.LessonID));
+            Assert.Single(db.Milestones.GetMilestones(other.LessonID));
+            Assert.Equal(2, db.Milestones.GetMilestones().Count);
+            Assert.Equal(other.LessonID, Lesson.FromXml(third.GetDataXML()).LessonID);
+            Assert.Equal("Other_001", Lesson.FromXml(third.GetDataXML()).Storyboards["sb1"].Identifier);
         }
 
         [Fact]
@@ -220,6 +288,11 @@
             int first = db.GetNextAutonumber();
             // Consecutive calls differ by exactly one.
             Assert.Equal(first + 1, db.GetNextAutonumber());
+            // The counter is kept in the database: opening it again continues after the numbers
+            // already handed out, and both handles share one sequence.
+            var reopened = test.Open();
+            Assert.Equal(first + 2, reopened.GetNextAutonumber());
+            Assert.Equal(first + 3, db.GetNextAutonumber());
         }
 
         [Fact]
